The hit tests in the aim-volume code treat every shot as an infinite ray. A unit or building far beyond the end of a shot still reports a hit from the box test. The segment test measures its miss distance from a point the shot never reaches. Callers that want a finite shot, such as weapon range or a projectile step, have to post-filter the results themselves. Both ray tests should optionally accept a maximum shot length. Existing calls must behave exactly as today.

RayToVerticalSegment projects the origin horizontally onto the segment and then refines t and f three times. The only bound on t is from below: it is clamped at 0 and at nothing above. The reported miss is therefore the gap at the closest approach along an unbounded ray. RayBox behaves the same way. It starts its slab interval at low 0 and high double.MaxValue, so any box the ray line crosses in front of the origin counts, however far away it is. The combat code probably compares along against a range or scales its assist radius by t * AimVolumeConfig.AimAssistTan. That works for acceptance, but the miss value itself comes from the wrong point when the closest approach lies past the end of the shot.

I want one optional trailing parameter, maxAlong, on both methods, defaulting to double.PositiveInfinity. In RayToVerticalSegment, t is clamped to [0, maxAlong] at the initial projection and at every refinement step. The closest point found is then the closest point on the shot segment, not on the infinite ray. In RayBox, maxAlong becomes the starting high of the slab interval, so a box whose entry lies past it fails the low <= high check. The alternative would be to return the closest point unclamped and leave range checks to callers. That cannot correct miss for targets beyond the end, which is the real inaccuracy.

A small shared helper, AlongLimit, normalises the value. NaN means no limit. A negative length clamps to 0, which turns the shot into just its origin. For RayBox I keep the high bound at Math.Min(double.MaxValue, limit) so the default path starts from exactly the same double.MaxValue as today. That leaves even overflowing slab values unchanged. Because the parameter is optional and comes last, existing calls that pass aimOrigin, dx, dy, dz and their out arguments compile unchanged and get the same numbers. With an infinite limit, Math.Min(lim, t) is just t.

Take the documented example: origin (0,0,0), direction (1,0,0), a segment at x=5 from y 0 to 2. Today this gives along 5 and miss 0, and it still does without a limit. With maxAlong 3, the initial t of 5 clamps to 3. The refinement pulls t back to 5 and clamps it to 3 again, and f stays 0. The closest shot point is (3,0,0), so along is 3 and miss is 2. For RayBox, take a box spanning x 5 to 7 and y, z -1 to 1, hit by the same ray. Today it returns true with along 5. With maxAlong 4, the x slab gives low 5 and high 4, so the test fails. The y and z slabs have zero direction and only check containment.

The sentence about along being a distance only for unit-length directions still holds. maxAlong is measured in the same units as t, so with a non-unit direction it is a parameter bound, not a length. I say this in the doc comment rather than normalising the direction, which would change current results. The doc comments for both methods need updating. The RayBox summary currently only explains the low bound, so it should also mention the new high bound.

Tests should pin down that omitting maxAlong reproduces today's outputs for both methods. They should check the clamped example above (along 3, miss 2) and the RayBox rejection at maxAlong 4 against acceptance at 5. They should also cover NaN acting as unlimited, and a negative limit giving along 0 with the miss measured from the origin.

@@ -38,16 +38,26 @@
  /// projection, then refines t and the segment fraction f three times. Because of the plain dot
  /// product, along is a distance only for a unit-length direction. Example: origin (0,0,0),
  /// direction (1,0,0), segment at x=5 from y 0 to 2 gives along 5 and miss 0.
+ /// maxAlong turns the ray into a shot segment: t never exceeds it, so a target past the end is
+ /// measured from the end point. It is in the same units as t, so it is a length only for a
+ /// unit-length direction. With maxAlong 3 the example above gives along 3 and miss 2.
  /// </summary>
- public static void RayToVerticalSegment(WorldPosition o,double ux,double uy,double uz,double x,double y0,double y1,double z,out double along,out double miss){ double span=Math.Max(1e-06,y1-y0),px=o.X-x,pz=o.Z-z,a=ux*ux+uz*uz,t=a>1e-09?-(ux*px+uz*pz)/a:0; if(t<0)t=0;double f=Math.Max(0,Math.Min(1,(o.Y+t*uy-y0)/span)); for(int n=0;n<3;n++){double yy=y0+f*span;t=Math.Max(0,ux*(x-o.X)+uy*(yy-o.Y)+uz*(z-o.Z));f=Math.Max(0,Math.Min(1,(o.Y+t*uy-y0)/span));} double qx=o.X+t*ux,qy=o.Y+t*uy,qz=o.Z+t*uz,ay=y0+f*span,dx=qx-x,dy=qy-ay,dz=qz-z;along=t;miss=Math.Sqrt(dx*dx+dy*dy+dz*dz); }
+ public static void RayToVerticalSegment(WorldPosition o,double ux,double uy,double uz,double x,double y0,double y1,double z,out double along,out double miss,double maxAlong=double.PositiveInfinity){ double lim=AlongLimit(maxAlong),span=Math.Max(1e-06,y1-y0),px=o.X-x,pz=o.Z-z,a=ux*ux+uz*uz,t=a>1e-09?-(ux*px+uz*pz)/a:0; t=Math.Max(0,Math.Min(lim,t));double f=Math.Max(0,Math.Min(1,(o.Y+t*uy-y0)/span)); for(int n=0;n<3;n++){double yy=y0+f*span;t=Math.Max(0,Math.Min(lim,ux*(x-o.X)+uy*(yy-o.Y)+uz*(z-o.Z)));f=Math.Max(0,Math.Min(1,(o.Y+t*uy-y0)/span));} double qx=o.X+t*ux,qy=o.Y+t*uy,qz=o.Z+t*uz,ay=y0+f*span,dx=qx-x,dy=qy-ay,dz=qz-z;along=t;miss=Math.Sqrt(dx*dx+dy*dy+dz*dz); }
  /// <summary>
- /// Slab test: low starts at 0, so an origin inside the box reports along 0.
+ /// Slab test: low starts at 0, so an origin inside the box reports along 0. high starts at
+ /// maxAlong, so a box whose entry lies beyond the end of the shot is a miss. Example: origin
+ /// (0,0,0), direction (1,0,0), box from x 5 to 7 hits with along 5, but not with maxAlong 4.
  /// </summary>
- public static bool RayBox(WorldPosition o,double ux,double uy,double uz,double minX,double maxX,double minY,double maxY,double minZ,double maxZ,out double along){ double low=0,high=double.MaxValue;along=0;return Slab(o.X,ux,minX,maxX,ref low,ref high)&&Slab(o.Y,uy,minY,maxY,ref low,ref high)&&Slab(o.Z,uz,minZ,maxZ,ref low,ref high)&&(along=low)>=0; }
+ public static bool RayBox(WorldPosition o,double ux,double uy,double uz,double minX,double maxX,double minY,double maxY,double minZ,double maxZ,out double along,double maxAlong=double.PositiveInfinity){ double low=0,high=Math.Min(double.MaxValue,AlongLimit(maxAlong));along=0;return Slab(o.X,ux,minX,maxX,ref low,ref high)&&Slab(o.Y,uy,minY,maxY,ref low,ref high)&&Slab(o.Z,uz,minZ,maxZ,ref low,ref high)&&(along=low)>=0; }
  /// <summary>
  /// A near-zero direction component cannot cross this slab, so the start must already lie between
  /// min and max.
  /// </summary>
  static bool Slab(double start,double dir,double min,double max,ref double low,ref double high){ if(Math.Abs(dir)<1e-12){return start>=min&&start<=max;}double a=(min-start)/dir,b=(max-start)/dir;if(a>b){double s=a;a=b;b=s;}low=Math.Max(low,a);high=Math.Min(high,b);return low<=high; }
+ /// <summary>
+ /// Normalises a shot length: NaN means no limit, and a negative length ends the shot at its
+ /// origin.
+ /// </summary>
+ static double AlongLimit(double maxAlong){ return double.IsNaN(maxAlong)?double.PositiveInfinity:Math.Max(0,maxAlong); }
 }
 }
